Rendering tests can only build waveforms and presentation rows for the first second of a recording. Sine always yields 100 points at 100 Hz over [0, 1) s, Samples always spreads its values over [0, 1) s, and Rows always asks for the 0–1 s window. Scrolled windows, later offsets, other sample rates and longer spans therefore cannot be covered without hand-building requests and series in each test. The fixtures should be able to describe a waveform over any span at any rate and project it onto rows for any window. Every existing call must keep producing exactly what it produces now.

Today the fixture hard-codes the first second in three places. Sine builds its x values as i / 100d for i from 0 to 99, so it always has 100 points at 100 Hz. Samples places value i at i / ys.Length. Rows builds a VisibleSignalRequest with ActiveTimeWindow.Create(0, 1). Each choice is reasonable for the tests written so far: the exporter and plan tests draw two or three channels over one second. But Channels can already describe recordings of any length and rate, and navigation tests build a 100 s recording. So the only thing stopping a test from checking rows for a window such as 5–6 s, or a 250 Hz trace, is this fixture.

Extending Sine is straightforward because it has no params array. I can add trailing optional parameters for start, seconds and sampleRate, defaulting to 0, 1 and 100. The point count becomes Math.Round(sampleRate * seconds) and each x becomes start + i / sampleRate. The sine itself stays sin(2π·3·x). That is a 3 Hz wave, so it completes 3 cycles per second, and the default span still holds exactly 3 cycles. The comment has to say "per second" now instead of "over that second". Existing calls such as Sine(0, Red, 50) bind to the defaults unchanged.

Samples is harder. It ends in params double[], so optional parameters cannot go after it. Optional parameters before it would swallow the leading sample values: Samples(0, -50, 150) would bind -50 as a start. Instead I add a sibling method that takes a start and a length in seconds before the params array, and let Samples forward to it with 0 and 1. The same reasoning applies to Rows. An optional window before its params array would break Rows(presentation, Channels, first, second). So I add an overload whose third parameter is an ActiveTimeWindow, and the existing signature forwards with ActiveTimeWindow.Create(0, 1). Overload resolution stays unambiguous, because a WaveformSeries argument in third position can never bind to the window overload. I prefer this to an explicit start and end pair of doubles, because the window type is what the request takes and it probably already validates its own bounds.

The defaults must reproduce the current values bit for bit, because the image-exporter tests compare drawn pixels. For Sine with defaults, count is round(100 × 1) = 100 and x is 0 + i / 100.0. That equals i / 100d exactly, since adding zero changes nothing, so x runs 0, 0.01, …, 0.99 as before. For Samples(0, -50, 150) the new x is 0 + 1 × i / 2. Multiplying by 1.0 is exact, so x is 0 and 0.5 as today. With the new lines, Sine(0, Red, 50, start: 5, seconds: 2, sampleRate: 250) gives 500 points from 5.0 to just under 7.0 in steps of 0.004. SamplesOver(1, 5, 1, -200, 0, 100) places those values at 5, 5.333… and 5.666….

The forwarding Rows keeps its existing comment about the first second. The new overload gets a comment that speaks of the given window, and the request comment inside it no longer claims 0..1 s. The comment about a fresh snapshot on each call stays true, since only the window overload takes the snapshot. The header comment at the top of the file claims that Sine and Samples produce [0, 1) s and that Rows requests the first second. It needs rewording so it still describes the defaults but mentions the chosen span and window.

A few edge cases remain. A window that reaches past the channel's TotalSamples may be rejected or clipped by VisibleSignalRequest, probably by its own validation, so tests should keep windows within the Channels length, which defaults to 10 s. A seconds value so small that rate × seconds rounds to zero gives an empty series, which is a legitimate input for testing empty rows. I deliberately leave the 3 Hz frequency fixed, so that existing expectations about cycle shape hold.

Tests built on this should pin down a few things. Rows over a later window should carry the same channel order as rows over the first second. Series offset into that window should project without being treated as out of range. The existing one-second callers should keep their current rows and pixels unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies rendering tests with channel metadata, waveform series and a fixed theme, all built in
  * code. Channels makes any number of alike EEG channels at a chosen rate and length. Sine and
- * Samples make series whose x values lie in [0, 1) s. Rows takes a snapshot of a
- * ChannelPresentationState and a request for the first second, builds a WaveformPresentationPlan
- * from them and projects the given series onto its rows.
+ * Samples make series whose x values lie in [0, 1) s by default; Sine can also cover any span at
+ * any rate, and SamplesOver spreads samples over a chosen span. Rows takes a snapshot of a
+ * ChannelPresentationState and a request for the first second, or for a chosen window, builds a
+ * WaveformPresentationPlan from them and projects the given series onto its rows.
  */
 using EDFStudio.Core.Edf;
 using EDFStudio.Core.Signals;
@@ -40,26 +41,42 @@
             TotalSamples = (long)(sampleRate * seconds)
         }).ToArray();
 
-    /// <summary>A sine of the given amplitude over [0, 1) s at 100 Hz.</summary>
-    public static WaveformSeries Sine(int channel, WaveformColor color, double amplitude)
+    /// <summary>
+    /// A 3 Hz sine of the given amplitude over [start, start + seconds) s at sampleRate; by default
+    /// it covers [0, 1) s at 100 Hz.
+    /// </summary>
+    public static WaveformSeries Sine(
+        int channel, WaveformColor color, double amplitude, double start = 0, double seconds = 1, double sampleRate = 100)
     {
-        // x runs 0, 0.01, …, 0.99, and the sine completes 3 cycles over that second.
-        var xs = Enumerable.Range(0, 100).Select(i => i / 100d).ToArray();
+        // x runs start, start + 1/rate, … up to but not including start + seconds, and the sine
+        // completes 3 cycles per second, so the default span holds exactly 3 cycles.
+        var count = (int)Math.Round(sampleRate * seconds);
+        var xs = Enumerable.Range(0, count).Select(i => start + i / sampleRate).ToArray();
         var ys = xs.Select(x => amplitude * Math.Sin(2 * Math.PI * 3 * x)).ToArray();
         return new WaveformSeries(channel, "EEG " + channel, "uV", xs, ys, color);
     }
 
     /// <summary>The given samples spread evenly over [0, 1) s.</summary>
-    public static WaveformSeries Samples(int channel, params double[] ys) =>
-        new(channel, "EEG " + channel, "uV", ys.Select((_, i) => i / (double)ys.Length).ToArray(), ys, Red);
+    public static WaveformSeries Samples(int channel, params double[] ys) => SamplesOver(channel, 0, 1, ys);
+
+    /// <summary>The given samples spread evenly over [start, start + seconds) s.</summary>
+    public static WaveformSeries SamplesOver(int channel, double start, double seconds, params double[] ys) =>
+        new(channel, "EEG " + channel, "uV",
+            ys.Select((_, i) => start + seconds * i / ys.Length).ToArray(), ys, Red);
 
     /// <summary>The presentation's rows over the first second, projected onto the given series.</summary>
     public static IReadOnlyList<WaveformPresentationSeriesRow> Rows(
-        ChannelPresentationState presentation, ChannelMetadata[] channels, params WaveformSeries[] series)
+        ChannelPresentationState presentation, ChannelMetadata[] channels, params WaveformSeries[] series) =>
+        Rows(presentation, channels, ActiveTimeWindow.Create(0, 1), series);
+
+    /// <summary>The presentation's rows over the given window, projected onto the given series.</summary>
+    public static IReadOnlyList<WaveformPresentationSeriesRow> Rows(
+        ChannelPresentationState presentation, ChannelMetadata[] channels, ActiveTimeWindow window,
+        params WaveformSeries[] series)
     {
-        // The request covers 0..1 s and names only the channels the series belong to.
+        // The request covers the window and names only the channels the series belong to.
         var request = VisibleSignalRequest.Create(
-            RecordingDocumentId.Create(), ActiveTimeWindow.Create(0, 1), channels, series.Select(item => item.ChannelIndex));
+            RecordingDocumentId.Create(), window, channels, series.Select(item => item.ChannelIndex));
         // A fresh snapshot is taken on each call, so the rows reflect any merges made before it.
         return WaveformPresentationPlan.Create(presentation.CaptureSnapshot(), request, null).Project(series);
     }
